Loading a table whose JSON has an entry without an ID logs "Type Error, No ID Field" only when the first entry is at fault, then throws anyway; a later entry throws with the table half filled. Any such file should be reported with that message and add nothing, without an exception.

The private LoadJson reads the ID of the first entry inside a try block. An empty ID logs the message and returns, but the catch for a missing one only logs and falls through. The loop below then repeats the same lookup with no protection, so the failure that was just caught is raised again. Entries after the first are never examined until the loop reaches them, by which time earlier records are already in mDataList.

Take an array whose single entry is {"Name":"x"}. At present the message is logged and then the Add line throws. With {"ID":"1"} followed by {"Name":"x"}, the check passes, "1" is stored, and the second entry throws, leaving one record behind and no message. Under the new lines both inputs log the message and return with nothing added. Two good entries, "1" and "2", still load in the same order under the same keys.

Returning from the catch would cure only the first example. Wrapping the loop in the try would silence the second but keep the partial table, and it would also mislabel a repeated ID as a missing field. I prefer to read every ID into an array first and fill the table from that array, which separates checking from storing and avoids a second lookup per entry.

I leave the empty-ID rule on the first entry alone: a later empty ID is stored under an empty key today, and refusing it could reject tables that currently load. A repeated ID still throws from Add. An array with no entries that reaches this method still logs the message and adds nothing. The comments on the check and on the loading steps need to state the new rule. Tests should pin a missing ID in first and later position, with the count unchanged and no exception, plus a normal load. Whether any caller relies on the old exception still has to be checked.

@@ -3,7 +3,8 @@
  * LoadJson(byte[]) runs the bytes through Tools.XOR, reads them as UTF-8 and passes the text to
  * the private overload. That overload deserializes the same text twice: once as T[] for the
  * records and once as JsonData[] to read each entry's ID. Records are paired with IDs by array
- * position and added to mDataList. The lookup methods then read that table by key, by value or by
+ * position and added to mDataList; if any entry has no ID, nothing is added. The lookup methods
+ * then read that table by key, by value or by
  * enumeration position.
  */
 using System.Collections.Generic;
@@ -68,11 +69,16 @@
 		JsonData[] vJson = Tools.DeserializeObject<JsonData[]>(vJsonStr);
 
 		//確認ID欄位
+		string[] vKeys = new string[vJson.Length];
 		try
 		{
-			// Only the first entry is checked for an ID, and an empty ID stops loading; because
-			// the loop below uses Add, a repeated ID throws.
-			string vSet = vJson[0]["ID"].ToString();
+			// Every ID is read before the table is touched, so an entry without one stops loading
+			// with nothing added. Only the first ID is checked for being empty; because the loop
+			// below uses Add, a repeated ID throws.
+			for (int i = 0; i < vJson.Length; i++)
+				vKeys[i] = vJson[i]["ID"].ToString();
+
+			string vSet = vKeys[0];
 			if (vSet == null || vSet == string.Empty)
 			{
 				GameInfo.DebugMsg("Type Error, No ID Field");
@@ -82,11 +88,12 @@
 		catch
 		{
 			GameInfo.DebugMsg("Type Error, No ID Field");
+			return;
 		}
 
 		//將表格資料存入List內
 		for (int i = 0; i < vItems.Length; i++)
-			mDataList.Add(vJson[i]["ID"].ToString(), vItems[i]);
+			mDataList.Add(vKeys[i], vItems[i]);
 
 		vItems = null;
 		vJson = null;
